SoundScapeController states several of its rules twice. Fading up and fading down are two near-identical branches, the cutscene dimming step is written once per game state, the check for a running cutscene is repeated, and the startup loop builds the same invalid-audioID message twice inside three levels of nesting. Anyone adjusting the fade or the message has to keep the copies in step by hand. Please simplify this so each rule is stated once and the startup checks read straight down. Volumes, fade timing, log texts and their order must all stay exactly as they are.

The controller does two jobs that have grown copies of themselves. At startup it walks the scape's sounds, checks each one and starts those marked playsFromStart. On every tick it moves two values, the cutscene dimming and the fade counter. Nothing here computes a wrong result, so the need is purely one of upkeep: the same rule appears in two forms, and a change to one form can easily miss the other.

The fade is the clearest case. One branch handles a playing scape with a counter below 1.0, the other a silent scape with a counter above 0.0. Both copy the counter into totalVolPercent first, and both then move it by Time.deltaTime times fadeSpeed. Only the limit and the sign differ. I want those two differences to be all that depends on isPlaying: one boolean that says whether the fade still has room to move, and one signed step. The copy into totalVolPercent then stands once, ahead of the movement, which is the order the existing comment insists on.

Numbers confirm that the order survives. Take a playing scape with a counter of 0.99, a frame time of 0.02 and a fadeSpeed of 1. Today the volume becomes 0.99 and the counter 1.01, and on the next tick the first condition fails. With the merged branch the limit test is 0.99 < 1.0, the volume becomes 0.99, the step is 0.02 and the counter again ends at 1.01. On the following tick the test is false, so no further movement happens.

Going down, a counter of 0.01 with the same frame time and speed sets the volume to 0.01 and leaves the counter at -0.01, both before and after. Adding a negated step gives the same float as subtracting the step, so no rounding difference creeps in. At -0.01 the scape has no fading left to do, and control reaches the last branch, which asks for an agent outside and a counter below 0.0. That branch is still tried only when neither direction has room to move.

That last condition looks as if it could be folded in too, perhaps by clamping the counter between 0 and 1. I leave it alone. isPlaying is false either because the agent is outside or because the game is paused, whereas the last branch tests containsAgent only. With a pause while the agent is inside, a counter of -0.01 does not enter it and the volume keeps the 0.01 it was given. A clamp would change that, and would also change the value the upward fade stops at. Both are behaviour questions, and this work should not answer them in passing.

The dimming has the same shape on a smaller scale. Both arms call Mathf.Lerp on _cutsceneFade with Time.deltaTime, and only the target varies: getAudioDimming during a cutscene, 1 otherwise. Choosing the target first and interpolating once says exactly that. From 1 towards a dimming of 0.4 with a frame time of 0.02, both versions give 0.988; outside a cutscene, from 0.4 back towards 1, both give 0.412. The conditional expression evaluates only the arm it picks, so the cutscene player is still consulted only while a cutscene runs.

The question of whether a cutscene runs is also asked when the element volumes are worked out, where an open diary during a cutscene forces the fade to 0. I give that comparison a small private property and use it in both places. It reads Manager.state on each access instead of remembering a value, so there is no stale copy to worry about. In the diary check I keep the diary operand first. Moving that check out of the loop is tempting, but it would touch Manager.diary even for a scape without sounds, which the current loop never does, so it stays per element.

In the startup loop the real work sits at the bottom of three nested conditions, and the two error cases trail behind as else arms far from the tests they belong to. Turning the tests round puts each problem next to its report and leaves the playsFromStart case at the end with little indentation. The invalid-audioID text is then built once and handed to Debug.LogError and to Manager.logger.error, in that order, so the two outputs cannot drift apart.

The thing to get right there is that each failed check skips one element and not the rest of the scape. It has to be a continue, never a return, because a return would silence every later sound and also skip setting fadeCounter from totalVolPercent after the loop. A null entry must also be caught before its audioID is read, so the null check comes first.

I considered one shared walk over the sounds for both startup and the volume update, since both test for null. The startup message names the scape and the two bodies have little else in common, so a shared walk would need a callback to save a single condition. That costs more clarity than it buys. No public member changes its name or signature, and the tests that attach this controller with AddComponent keep working as they do now.

A test worth having pins the fade at its edges: 0.99 going up, 0.01 going down, and a counter below zero both with the agent outside and with the game paused around an agent inside. A second should cover entering and leaving a cutscene, plus an open diary during one. A third should place a null entry and an invalid audioID ahead of a valid playsFromStart sound, and check that each problem is logged with its present text and that the valid sound still starts.

@@ -14,6 +14,11 @@
     private float fadeCounter = 0f;
     private float _cutsceneFade;
 
+    private bool inCutscene
+    {
+        get { return Manager.state == Gamestate.CUTSCENE; }
+    }
+
     public void Start()
     {
         if(soundScape == null)
@@ -27,24 +32,25 @@
       
         foreach (SoundElement sound in soundScape.sounds)
         {
-            if(sound != null)
+            if (sound == null)
             {
-                if (AudioController.IsValidAudioID(sound.audioID))
-                {
-                    if (sound.playsFromStart)
-                    {
-                        AudioController.GetAudioItem(sound.audioID).MinTimeBetweenPlayCalls = 0;
-                        sound.play();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("audioID " + sound.audioID + " of soundscape " + this.soundScape.name + " is not valid!");
-                    Manager.logger.error("audioID " + sound.audioID + " of soundscape " + this.soundScape.name + " is not valid!", this);
-                }
+                Manager.logger.error("Sound element in Soundscape " + this.soundScape.name + " is null!", this);
+                continue;
             }
-            else
-                Manager.logger.error("Sound element in Soundscape " + this.soundScape.name + " is null!", this);
+
+            if (!AudioController.IsValidAudioID(sound.audioID))
+            {
+                string message = "audioID " + sound.audioID + " of soundscape " + this.soundScape.name + " is not valid!";
+                Debug.LogError(message);
+                Manager.logger.error(message, this);
+                continue;
+            }
+
+            if (sound.playsFromStart)
+            {
+                AudioController.GetAudioItem(sound.audioID).MinTimeBetweenPlayCalls = 0;
+                sound.play();
+            }
         }
         // The fade carries on from the scape's configured volume.
         fadeCounter = soundScape.totalVolPercent;
@@ -55,22 +61,21 @@
     {
         this.soundScape.isPlaying = this.soundScape.containsAgent && Manager.state != Gamestate.PAUSE;
         
-        if (Manager.state == Gamestate.CUTSCENE)
-            _cutsceneFade = Mathf.Lerp(_cutsceneFade, Manager.cutscenePlayer.getAudioDimming(), Time.deltaTime);
-        else
-            _cutsceneFade = Mathf.Lerp(_cutsceneFade, 1f, Time.deltaTime);
+        // Outside a cutscene the dimming heads back to 1, which leaves the volume untouched.
+        float dimmingTarget = this.inCutscene ? Manager.cutscenePlayer.getAudioDimming() : 1f;
+        _cutsceneFade = Mathf.Lerp(_cutsceneFade, dimmingTarget, Time.deltaTime);
+
+        // A playing scape fades up until the counter reaches 1, any other fades down until it
+        // reaches 0.
+        bool stillFading = this.soundScape.isPlaying ? this.fadeCounter < 1.0 : this.fadeCounter > 0.0;
 
         // The volume takes the counter's value before it moves, so fading up from a counter of
         // 0.99 sets 0.99 and stops once the counter passes 1.
-        if (this.soundScape.isPlaying && this.fadeCounter < 1.0)
+        if (stillFading)
         {
             this.soundScape.totalVolPercent = this.fadeCounter;
-            this.fadeCounter += Time.deltaTime * this.soundScape.fadeSpeed;
-        }
-        else if (!this.soundScape.isPlaying && this.fadeCounter > 0.0)
-        {
-            this.soundScape.totalVolPercent = this.fadeCounter;
-            this.fadeCounter -= Time.deltaTime * this.soundScape.fadeSpeed;
+            float step = Time.deltaTime * this.soundScape.fadeSpeed;
+            this.fadeCounter += this.soundScape.isPlaying ? step : -step;
         }
         else if (!this.soundScape.containsAgent && this.fadeCounter < 0.0)
         {
@@ -91,7 +96,7 @@
 
                 // An open diary during a cutscene silences every sound, including those that don't
                 // fade with cutscenes.
-                if (Manager.diary.open && Manager.state == Gamestate.CUTSCENE)
+                if (Manager.diary.open && this.inCutscene)
                     cutsceneFade = 0f;
 
                 // Example: scape volume 0.5 and cutscene fade 0.4 set the element to 0.2.
